When the selection window rebuilds its tree after the first load, the duty roster tree always comes back with nothing ticked, even though the roster choices are stored. The department tree restores its stored choices, except when the stored list has as many entries as there are department rows; then it too comes back empty. Both trees should come back with exactly the stored nodes ticked, by one shared rule, so a user does not silently lose a selection. The first load, the "all selected" case, captions, node order and counts should stay as they are.

The roster fault is in one local variable. LoadRosterTreeView declares childCount as 0 and, after building the tree, splits strRosterName and calls SelectTreeViewItem only when roster.Length is less than childCount. None of the roster lines I am replacing gives childCount another value, and the comment above the restore block itself speaks of "this method's childCount". An array length is never below zero, so the loop cannot run.

A concrete case: _bFirstLoad is false, _boolAllRosterCheck is false and strRosterName holds "2,4". The tree is built, SelectChildNodes clears everything, and the split gives an array of length 2. The test 2 < 0 is false, so neither ID reaches SelectTreeViewItem and the user sees an empty tree. With the new lines the same input makes two calls, one for 2 and one for 4, both against the root.

The department builder has the same block with a working childCount, taken from the number of department rows. The comparison does something odd there as well. With five rows and "3,7" it passes, because 2 is less than 5, and both nodes are ticked. With three rows and "1,2,3" the test is 3 < 3, which is false, so a user who ticked each department by hand gets none of them back.

The comparison seems to exist only because of how the empty case is handled. When the stored string is blank, the code keeps a default array of exactly childCount null entries, and the strict comparison then keeps those nulls away from ToInt. So the length test is really asking whether anything is stored. Asking that directly with IsNullOrWhiteSpace removes the need for both the array and the counter, and the full list is no longer caught by accident.

The smallest repair would be to set childCount from dtdutygroup.Rows.Count in the roster builder. I decide against it. That would copy the department flaw into the roster tree: with three groups and "1,2,3" stored, the roster tree would still come back empty. It would also leave two copies of a rule that have already drifted apart once, which is how this fault was able to sit there unnoticed.

Instead I put the rule in one method, RestoreTreeSelection, which takes the root, the all-checked flag of the tree and the stored string. It returns at once on the first load or when everything is selected, returns when the string is blank, and otherwise selects every piece. The two builders differ only in which flag and which string they pass, so one of them can no longer restore while the other does not.

The rest of the duplication sits right next to it, so I fold that in too. Both builders clear DepartmentTreeView, create the "All" node from the same template with the inverse of the flag, give it the same Tag, set the same container style and add it. AddAllTreeViewItem now does that for both. The caption is still translated at the call site, so the literal keys for all departments and all roster groups stay in their own builders.

Nodes directly under the root follow one pattern in three places: the two company branches and the duty group loop. Each creates an item, sets a Tag, sets RdTvIStyle on the root and adds the item. AddTopTreeViewItem covers this and takes the Tag as a ready-made array. That matters because the Tags differ: one company branch carries the raw IsCompany value, the other the word "company", and duty groups carry four elements rather than five. I keep each of them exactly as it is, since other code may read them by position.

I leave the choice between the two company branches alone. They fill their subtrees through different methods and show a company under different conditions, and merging them would not help restore a selection. The counts are likewise still computed where they are now, from the same tables and with the same filters, and nodes are added in the same order.

The order of the final steps is kept too. The root is expanded, then SelectChildNodes sets the whole tree from the flag, and only then are stored nodes restored, so the clearing pass cannot wipe them. In the roster builder the root count taken from User_GetRoster still lands between those two steps. The if/else around bool.Parse becomes a plain pass of the flag, which gives the same true or false in both cases.

The pieces are still split on a comma and handed to ToInt untouched, which is what the department tree does today for a partial list. I do not add trimming or filtering, because that would be a second change of behaviour. An ID that no longer exists in the tree probably just finds no match in SelectTreeViewItem, but that should be confirmed, since the roster path has never reached it with real values.

One more point needs checking before this goes in. Duty group Tags lack the trailing 0 that department nodes have. If SelectTreeViewItem reads the fifth element, a roster restore would throw, be caught and logged by the builder, and still leave the tree unticked. I expect it to compare only the ID in the first position, but this is the one assumption the roster fix rests on.

For callers the surface does not move. The window is opened from the attendance, payroll, door and export screens with the same constructor arguments, and they read UserName afterwards; neither changes. The two private builders keep their names and empty parameter lists, so whatever calls them inside the class is unaffected. What a user can notice is limited to ticks that used to vanish.

Tests should pin down the restore rule for both trees with the first-load flag off and the all-checked flag off. A stored "2,4" should tick just those two duty groups; a list naming every row should tick every named node in either tree; a blank string should tick nothing. With the first-load flag on, a stored list should have no effect, and with the all-checked flag on the whole tree should be ticked regardless of the string. Comparing captions, Tags and node order before and after would guard the shared node creation.

@@ -51,10 +51,14 @@
 
         private string strSelectedDepartmentID = string.Empty;
         private string strUserGroup = string.Empty;
+        /// <summary>
+        /// Comma-separated department node IDs, restored by RestoreTreeSelection when the
+        /// department tree is rebuilt after the first load.
+        /// </summary>
         private string strDepartmentName = string.Empty;
         /// <summary>
-        /// Comma-separated node IDs. Each piece is converted with clsCommon.ToInt and passed to
-        /// SelectTreeViewItem when a tree is rebuilt after the first load.
+        /// Comma-separated duty group node IDs, restored by RestoreTreeSelection when the roster
+        /// tree is rebuilt after the first load.
         /// </summary>
         private string strRosterName = string.Empty;
         /// <summary>
@@ -225,39 +229,88 @@
         }
 
         /// <summary>
+        /// Empties DepartmentTreeView and puts a new "All" root node in it. Both tree builders
+        /// start their tree here.
+        /// </summary>
+        /// <param name="strCaption">Translated caption of the root node.</param>
+        /// <param name="bAllCheck">The all-checked flag of the tree being built.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private TreeViewItem AddAllTreeViewItem(string strCaption, bool bAllCheck)
+        {
+            // Clearing first lets repeated loads rebuild the tree without duplicating nodes.
+            DepartmentTreeView.Items.Clear();
+
+            // The root starts in the opposite state to the all-checked flag; the builder's call to
+            // SelectChildNodes sets the final state.
+            TreeViewItem treeViewAll = CreateTreeViewItem(strCaption, "RdTreeViewItemTemplate", true, !bAllCheck);
+            // Node Tag layout is {id, parent or label, kind, "root", 0}. The All node uses id 0.
+            treeViewAll.Tag = new object[] { 0, AppLib.lib.clsFuncs.PopulateMultilangual("全部"), null, "root", 0 };
+
+            DepartmentTreeView.ItemContainerStyle = this.FindResource(("TVIStyle")) as Style;
+            DepartmentTreeView.Items.Add(treeViewAll);
+
+            return treeViewAll;
+        }
+
+        /// <summary>
+        /// Adds one node directly below the "All" root, using the item template of the tree being
+        /// built.
+        /// </summary>
+        /// <param name="treeViewAll">The root returned by AddAllTreeViewItem.</param>
+        /// <param name="strCaption">Text of the new node.</param>
+        /// <param name="objTag">Tag of the new node; its first element is the node ID.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private TreeViewItem AddTopTreeViewItem(TreeViewItem treeViewAll, string strCaption, object[] objTag)
+        {
+            TreeViewItem topTreeViewItem = CreateTreeViewItem(strCaption, strTreeViewItemTemplate, true, false);
+            topTreeViewItem.Tag = objTag;
+            treeViewAll.ItemContainerStyle = this.FindResource(("RdTvIStyle")) as Style;
+            treeViewAll.Items.Add(topTreeViewItem);
+
+            return topTreeViewItem;
+        }
+
+        /// <summary>
+        /// Selects the stored nodes again after a tree has been rebuilt. Every stored ID is
+        /// selected, also when the list names all nodes of the tree.
+        /// </summary>
+        /// <param name="treeViewAll">The root of the rebuilt tree.</param>
+        /// <param name="bAllCheck">The all-checked flag of the rebuilt tree.</param>
+        /// <param name="strStoredID">Comma-separated node IDs; blank when nothing is stored.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RestoreTreeSelection(TreeViewItem treeViewAll, bool bAllCheck, string strStoredID)
+        {
+            // Stored choices are restored only after the first load and only when not everything is
+            // selected.
+            if (_bFirstLoad || bAllCheck)
+                return;
+
+            if (string.IsNullOrWhiteSpace(strStoredID))
+                return;
+
+            // For example, "3,7" selects nodes 3 and 7.
+            foreach (string value in strStoredID.Split(','))
+            {
+                SelectTreeViewItem(AppLib.lib.clsCommon.ToInt(value), treeViewAll);
+            }
+        }
+
+        /// <summary>
         /// Load user tree view (Case by Department)
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void LoadDepartmentTreeView()
         {
-            // Later set to the number of department rows. It sizes the default array used when
-            // restoring selections.
-            int childCount = 0;
             int depChildCount = 0;
             strTreeViewItemTemplate = "DepartmentTreeViewItem";
 
             try
             {
-                // The root starts in the opposite state to the all-checked flag; SelectChildNodes
-                // below sets the final state.
-                bool CheckStatus = !(_boolAllDepartmentCheck);
-
                 // One row per user, filtered by DEPTCODEORG for direct counts. Its total row count
                 // becomes the root's count.
                 using (DataTable dtall = AppLib.lib.clsSQL.User_GetUser_TreeViewItem())
                 {
-                    // Clearing first lets repeated loads rebuild the tree without duplicating
-                    // nodes.
-                    DepartmentTreeView.Items.Clear();
-
-                    TreeViewItem treeViewAll = CreateTreeViewItem(AppLib.lib.clsFuncs.PopulateMultilangual("全部部門"), "RdTreeViewItemTemplate", true, CheckStatus);
-                    // Node Tag layout is {id, parent or label, kind, "root", 0}. The All node uses
-                    // id 0.
-                    treeViewAll.Tag = new object[] { 0, AppLib.lib.clsFuncs.PopulateMultilangual("全部"), null, "root", 0 };
-
-                    DepartmentTreeView.ItemContainerStyle = this.FindResource(("TVIStyle")) as Style;
-
-                    DepartmentTreeView.Items.Add(treeViewAll);
+                    TreeViewItem treeViewAll = AddAllTreeViewItem(AppLib.lib.clsFuncs.PopulateMultilangual("全部部門"), _boolAllDepartmentCheck);
 
                     SetTreeViewItemCount(treeViewAll, dtall.Rows.Count, "user");
 
@@ -272,7 +325,6 @@
                             // that break this make Add throw, and the catch below logs it.
                             dataSet.Relations.Add("TABLERELATION", dataSet.Tables[0].Columns["DEPTCODE"], dataSet.Tables[0].Columns["PARENTDEPT"]);
 
-                            childCount = dataSet.Tables[0].Rows.Count;
                             foreach (DataRow row in dataSet.Tables[0].Rows)
                             {
                                 // Only rows without a parent become company nodes. A top-level row
@@ -289,10 +341,8 @@
                                     // carries the raw IsCompany value.
                                     if (row["IsCompany"].ToString() != "0" && AppLib.IngressLib.SystemSettings.UserRoleDepartment == "0")
                                     {
-                                        TreeViewItem parentTreeViewItem = CreateTreeViewItem(row["NAMEORIENT"].ToString(), strTreeViewItemTemplate, true, false);
-                                        parentTreeViewItem.Tag = new object[] { row["DEPTCODE"], row["PARENTDEPT"], row["IsCompany"], "root", 0 };
-                                        treeViewAll.ItemContainerStyle = this.FindResource(("RdTvIStyle")) as Style;
-                                        treeViewAll.Items.Add(parentTreeViewItem);
+                                        TreeViewItem parentTreeViewItem = AddTopTreeViewItem(treeViewAll, row["NAMEORIENT"].ToString(),
+                                            new object[] { row["DEPTCODE"], row["PARENTDEPT"], row["IsCompany"], "root", 0 });
                                         parentTreeViewItem.IsExpanded = true;
                                         int subChildCout = AddChildDepartments(dtall, row, parentTreeViewItem);
                                         // The company badge shows direct users plus the count
@@ -311,10 +361,8 @@
                                         DataRow[] drs_company = dtDepartment.Select("DEPTCODE IS NULL AND COMPCODE =" + row["DEPTCODE"]?.ToString() + "");
                                         if (drs_company.Length > 0)
                                         {
-                                            TreeViewItem parentTreeViewItem = CreateTreeViewItem(row["NAMEORIENT"].ToString(), strTreeViewItemTemplate, true, false);
-                                            parentTreeViewItem.Tag = new object[] { row["DEPTCODE"], row["PARENTDEPT"], "company", "root", 0 };
-                                            treeViewAll.ItemContainerStyle = this.FindResource(("RdTvIStyle")) as Style;
-                                            treeViewAll.Items.Add(parentTreeViewItem);
+                                            TreeViewItem parentTreeViewItem = AddTopTreeViewItem(treeViewAll, row["NAMEORIENT"].ToString(),
+                                                new object[] { row["DEPTCODE"], row["PARENTDEPT"], "company", "root", 0 });
                                             parentTreeViewItem.IsExpanded = true;
                                             int subChildCout = AddCompanyDepartments(dtDepartment, dtall, row, parentTreeViewItem);
                                             int totalCount = depChildCount + subChildCout;
@@ -331,31 +379,10 @@
                     SetAllExpandStatus(treeViewAll);
 
                     // Checks or clears the root and all of its descendants in one pass.
-                    if (_boolAllDepartmentCheck)
-                        SelectChildNodes(treeViewAll, bool.Parse("True".ToString()));
-                    else
-                        SelectChildNodes(treeViewAll, bool.Parse("False".ToString()));
-
-                    // Stored choices are restored only after the first load and only when not
-                    // everything is selected.
-                    if (!_bFirstLoad && !_boolAllDepartmentCheck)
-                    {
-                        string[] department = new string[childCount];
-
-                        if (!string.IsNullOrWhiteSpace(strDepartmentName))
-                            department = strDepartmentName.Split(',');
-
-                        // With an empty strDepartmentName the default array has exactly childCount
-                        // entries, so nothing is selected. With childCount 5 and "3,7", the two
-                        // IDs are fewer than 5, so nodes 3 and 7 are selected.
-                        if (department.Length < childCount)
-                        {
-                            foreach (string value in department)
-                            {
-                                SelectTreeViewItem(AppLib.lib.clsCommon.ToInt(value), treeViewAll);
-                            }
-                        }
-                    }
+                    SelectChildNodes(treeViewAll, _boolAllDepartmentCheck);
+
+                    // Runs after the pass above, which would otherwise clear the restored nodes.
+                    RestoreTreeSelection(treeViewAll, _boolAllDepartmentCheck, strDepartmentName);
                 }
             }
             catch (Exception ex)
@@ -370,21 +397,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void LoadRosterTreeView()
         {
-            int childCount = 0;
             int depChildCount = 0;
             strTreeViewItemTemplate = "RosterTreeViewItem";
 
             try
             {
-                bool CheckStatus = !(_boolAllRosterCheck);
-
                 // The roster tree reuses DepartmentTreeView, replacing whatever tree it held.
-                DepartmentTreeView.Items.Clear();
-
-                TreeViewItem treeViewAll = CreateTreeViewItem(AppLib.lib.clsFuncs.PopulateMultilangual("全部輪值班組"), "RdTreeViewItemTemplate", true, CheckStatus);
-                treeViewAll.Tag = new object[] { 0, AppLib.lib.clsFuncs.PopulateMultilangual("全部"), null, "root", 0 };
-                DepartmentTreeView.ItemContainerStyle = this.FindResource(("TVIStyle")) as Style;
-                DepartmentTreeView.Items.Add(treeViewAll);
+                TreeViewItem treeViewAll = AddAllTreeViewItem(AppLib.lib.clsFuncs.PopulateMultilangual("全部輪值班組"), _boolAllRosterCheck);
 
                 using (DataTable dtSub = AppLib.Data.Function.User_GetDutyRosterOnly())
                 {
@@ -397,12 +416,10 @@
                             DataRow[] drs = dtSub.Select("DUTYGROUPID = " + dr["DUTYGROUPID"].ToString() + " AND POST = 0");
                             depChildCount = drs.Length;
 
-                            TreeViewItem subTreeViewItem = CreateTreeViewItem(dr["DUTYGROUP"].ToString(), strTreeViewItemTemplate, true, false);
                             // Roster group Tags have four elements, without the trailing 0 that
                             // department nodes carry.
-                            subTreeViewItem.Tag = new object[] { dr["DUTYGROUPID"], dr["DUTYGROUP"], 0, "root" };
-                            treeViewAll.ItemContainerStyle = this.FindResource(("RdTvIStyle")) as Style;
-                            treeViewAll.Items.Add(subTreeViewItem);
+                            TreeViewItem subTreeViewItem = AddTopTreeViewItem(treeViewAll, dr["DUTYGROUP"].ToString(),
+                                new object[] { dr["DUTYGROUPID"], dr["DUTYGROUP"], 0, "root" });
                             SetTreeViewItemCount(subTreeViewItem, depChildCount, "");
                         }
                     }
@@ -411,32 +428,16 @@
                 }
                 treeViewAll.IsExpanded = true;
                 SetAllExpandStatus(treeViewAll);
-                if (_boolAllRosterCheck)
-                    SelectChildNodes(treeViewAll, bool.Parse("True".ToString()));
-                else
-                    SelectChildNodes(treeViewAll, bool.Parse("False".ToString()));
+                // Checks or clears the root and all duty groups in one pass.
+                SelectChildNodes(treeViewAll, _boolAllRosterCheck);
 
                 // The root's count is set again, this time from User_GetRoster's row count, after
                 // the value taken from dtSub earlier.
                 SetTreeViewItemCount(treeViewAll, AppLib.Data.Function.User_GetRoster().Rows.Count, "");
 
-                // Follows the same restore rule as the department tree, but parses strRosterName
-                // and compares its length against this method's childCount.
-                if (!_bFirstLoad && !_boolAllRosterCheck)
-                {
-                    string[] roster = new string[childCount];
-
-                    if (!string.IsNullOrWhiteSpace(strRosterName))
-                        roster = strRosterName.Split(',');
-
-                    if (roster.Length < childCount)
-                    {
-                        foreach (string value in roster)
-                        {
-                            SelectTreeViewItem(AppLib.lib.clsCommon.ToInt(value), treeViewAll);
-                        }
-                    }
-                }
+                // Follows the same restore rule as the department tree, with the IDs stored in
+                // strRosterName.
+                RestoreTreeSelection(treeViewAll, _boolAllRosterCheck, strRosterName);
             }
             catch (Exception ex)
             {
